The character tests check the five-character cap only from an account that is already full. That test confirms the locked label, but never that clicking the locked card keeps the player on the list. Nothing checks that an account with four characters still offers creation. Nothing checks that creating the fifth character locks the card, or that a refused name leaves the last slot free. Creation tests should be able to start from a fuller roster so these cases around the cap can be exercised, and a character made in the last slot should be shown to enter the world like any other.

The two starting points in this test class differ in what they accept. AtTheList takes an optional System.Action<Settings> and hands it to the Play constructor, so a test can reshape ana's account before login. AtCreation takes nothing. It calls AtTheList() bare and then clicks New Character - Button, which means every creation test begins from Aldara and Bram alone. Any creation scenario that depends on the size of the roster cannot be written without copying the body of AtCreation.

The only test that touches the cap is At_five_characters_the_create_card_is_locked. It builds its roster inline with a lambda that AddRanges three CharacterSettings, named Cira, Dion and Edda with Gender "Female", onto s.Accounts[0].Characters. It then asserts two things: the create card reads "Max. 5 characters" with the (off) marker, and Edda's toggle is present. Everything else about the cap goes unchecked. The test never clicks the locked card. Four characters, the state where creation must still be allowed, is never tested. Going from four to five through the creation screen, the way a real player reaches the cap, is never tested either.

The option I want is small. AtCreation gains the same optional adjust parameter as AtTheList and passes it straight through. A calling test can then write AtCreation(...) with a roster change and land on the creation screen with that roster behind it. Existing calls to AtCreation() with no argument pass null, which AtTheList already treats as "no adjustment", so they behave as before.

Writing the roster lambda inline in every new test would repeat the AddRange-and-Select shape four or five times. I add a private helper, WithCharacters(params string[] names), that returns the Action<Settings>. It builds exactly what the five-character test builds today: female CharacterSettings added after ana's existing two. The five-character test then calls AtTheList(WithCharacters("Cira", "Dion", "Edda")). The settings it produces are the same as before, so none of its existing assertions change meaning. I keep Gender "Female" rather than adding a gender argument, because no test here needs mixed genders in the pre-filled roster and the list cards' gender labels are already checked elsewhere.

I considered building the roster from a count instead of names, for example WithCharacters(3) producing generated names. Names read better in the assertions, though. A test that looks for the Dion card or expects "The name Cira is already taken." needs to know what the names are. Explicit names also keep the link to the server's taken-name message obvious.

With those two pieces in place, the five-character test gets sharper rather than looser. After its existing checks, it clicks the locked card and expects Do to report "New Character - Button is off". That string follows the "Create - Button is off" reply that Do gives elsewhere for a disabled button, so the report format is probably generic in the button's name. The test then asserts that "Hint - TMP" is absent. The hint is how AtCreation recognises the creation screen, so its absence shows the click opened nothing.

A new test covers four characters. It uses AtTheList(WithCharacters("Cira", "Dion")) and waits for Dion's card with its gender label, the same toggle-then-labels layout the first list test describes. It then asserts that the create card reads "New character" with no (off) marker. Clicking the card must bring up the hint. This pins the boundary from the other side: with Aldara, Bram, Cira and Dion the account holds four, and the card must still open creation.

The main new case is creating the fifth character. It starts with AtCreation(WithCharacters("Cira", "Dion")), picks Male, types Edda and clicks Create. It expects the "Creating your character..." loading text that the existing created-character test already checks. Then it waits for Edda's card with "Male" under it. At that point the create card must read "Max. 5 characters" (off), and a click on it must be refused. The server side is checked too: play.Server.Characters must hold exactly one record named Edda.

Consider one example input under the two regimes. With the present lines, a test can only produce the state "Aldara, Bram, Cira, Dion, Edda" by listing all five in settings, so the list's locking is tested but the creation screen's path to it is not. With the new lines, AtCreation(WithCharacters("Cira", "Dion")) followed by typing Edda and clicking Create reaches the same five-card state through the screen itself. The assertion then expects the create card's text to change from "New character" to "Max. 5 characters".

Failure at the last slot matters as well. If a refused create still consumed a slot, for instance by leaving a half-made record, a player at four characters would be locked out by a typo of an existing name. The new test types "cira" with Female picked and expects the server's "The name Cira is already taken." message. The title-casing rule turns "cira" into "Cira", the same mechanism the existing taken-name test relies on with "aldara". The test then asserts that Cira has a single record on the server. Aldara's taken-name behaviour shows that settings characters are probably seeded into the server, so Cira should be that one record. After clicking Back, the create card must still read "New character".

The last case is a character made in the last slot actually entering the world. It creates Edda at four characters, waits for her card, clicks it and clicks Enter. It expects "Entering the world..." and waits until the scene is 01_Main, mirroring the existing enter test. I deliberately do not assert a LocalPlayerId here. The existing test's "C2" for Bram comes from the order of the seeded roster, and the id a newly created fifth character receives is not something these lines establish. I would rather leave it unchecked than guess it.

The file's header comment says AtTheList and AtCreation give the shared starting points. Once both take an adjustment, that sentence is incomplete, so I extend it to say they both take an adjustment such as WithCharacters that starts a test near the cap. The rest of the header stays as written. I also give AtCreation a summary like the one AtTheList already has, stating that it applies the same adjustment.

Edge cases I keep in view are these. The roster helper appends after Aldara and Bram, so the counts are always two plus the names given. Passing three names reaches the cap, and passing two leaves exactly one slot. The pre-filled names avoid "Edda" whenever a test later creates Edda, so the create is never refused by accident. Every new test still disposes its Play through using. Each one waits with Shows before any plain Contains on a later Show, so the assertions do not race the server's replies.

@@ -2,7 +2,9 @@
  * Drives the character list and creation screens end to end through a Play session. Each test
  * clicks and types by the names of on-screen objects, then checks the text dump from play.Show,
  * the server's character records or the preview models. AtTheList and AtCreation give the shared
- * starting points, and every test disposes its Play through using. PaletteSkin reads the skin
+ * starting points, and both take a settings adjustment such as WithCharacters, which adds cards to
+ * ana's roster so a test can start near the five-character cap. Every test disposes its Play
+ * through using. PaletteSkin reads the skin
  * colour back from the palette texture that a preview model's skinned renderer carries in its
  * property block.
  */
@@ -24,13 +26,24 @@
         return play;
     }
 
-    private static Play AtCreation()
-    {
-        Play play = AtTheList();
+    /// <summary>Opens the creation screen from the list, after the same adjustment AtTheList takes.</summary>
+    private static Play AtCreation(System.Action<Settings> adjust = null)
+    {
+        Play play = AtTheList(adjust);
         play.Do("click New Character - Button");
         // The hint marks the creation screen as open, and it disappears once a gender is picked.
         Assert.True(play.Shows("Hint - TMP"));
         return play;
+    }
+
+    /// <summary>
+    /// Adds female characters with the given names to ana's account after Aldara and Bram, so two
+    /// names leave one free slot and three fill the account to five.
+    /// </summary>
+    private static System.Action<Settings> WithCharacters(params string[] names)
+    {
+        return s => s.Accounts[0].Characters.AddRange(names
+            .Select(n => new CharacterSettings { Name = n, Gender = "Female" }));
     }
 
     private static Color32 PaletteSkin(GameObject model)
@@ -55,12 +68,26 @@
     }
 
     [Fact]
+    public void At_four_characters_the_create_card_still_opens_creation()
+    {
+        using Play play = AtTheList(WithCharacters("Cira", "Dion"));
+        Assert.True(play.Shows("\nDion [toggle off \"Dion\"]\nDion/Gender - TMP \"Female\""));
+        // Four cards leave one free slot, so the create card keeps its normal label and opens
+        // creation.
+        Assert.Contains("\nNew Character - Button [button \"New character\"]", play.Show());
+        play.Do("click New Character - Button");
+        Assert.True(play.Shows("Hint - TMP"));
+    }
+
+    [Fact]
     public void At_five_characters_the_create_card_is_locked()
     {
-        using Play play = AtTheList(s => s.Accounts[0].Characters.AddRange(new[] { "Cira", "Dion", "Edda" }
-            .Select(n => new CharacterSettings { Name = n, Gender = "Female" })));
+        using Play play = AtTheList(WithCharacters("Cira", "Dion", "Edda"));
         Assert.True(play.Shows("\nNew Character - Button [button \"Max. 5 characters\" (off)]"));
         Assert.Contains("\nEdda [toggle off \"Edda\"]", play.Show());
+        // The locked card refuses the click, so the creation screen and its hint never appear.
+        Assert.Equal("New Character - Button is off", play.Do("click New Character - Button"));
+        Assert.DoesNotContain("Hint - TMP", play.Show());
     }
 
     [Fact]
@@ -169,6 +196,36 @@
     }
 
     [Fact]
+    public void Creating_in_the_last_free_slot_locks_the_create_card()
+    {
+        using Play play = AtCreation(WithCharacters("Cira", "Dion"));
+        play.Do("click Male");
+        play.Do("type Name Edda");
+        play.Do("click Create - Button");
+        Assert.Contains("Loading - TMP \"Creating your character...\"", play.Show());
+        // Back on the list, Edda is the fifth card, so the create card has turned into the locked
+        // one.
+        Assert.True(play.Shows("\nEdda [toggle off \"Edda\"]\nEdda/Gender - TMP \"Male\""));
+        Assert.Contains("\nNew Character - Button [button \"Max. 5 characters\" (off)]", play.Show());
+        Assert.Equal("New Character - Button is off", play.Do("click New Character - Button"));
+        Assert.Single(play.Server.Characters.Where(c => c.Name == "Edda"));
+    }
+
+    [Fact]
+    public void A_character_made_in_the_last_slot_enters_the_world()
+    {
+        using Play play = AtCreation(WithCharacters("Cira", "Dion"));
+        play.Do("click Female");
+        play.Do("type Name Edda");
+        play.Do("click Create - Button");
+        Assert.True(play.Shows("\nEdda [toggle off \"Edda\"]"));
+        play.Do("click Edda");
+        play.Do("click Enter - Button");
+        Assert.Contains("Loading - TMP \"Entering the world...\"", play.Show());
+        Assert.True(play.Until(() => play.Scene == "01_Main"));
+    }
+
+    [Fact]
     public void A_taken_name_shows_the_servers_message()
     {
         using Play play = AtCreation();
@@ -180,4 +237,18 @@
         Assert.True(play.Shows("Error - TMP \"The name Aldara is already taken.\""));
         Assert.Equal("01_CreateCharacter", play.Scene);
     }
+
+    [Fact]
+    public void A_taken_name_does_not_use_up_the_last_free_slot()
+    {
+        using Play play = AtCreation(WithCharacters("Cira", "Dion"));
+        play.Do("click Female");
+        play.Do("type Name cira");
+        play.Do("click Create - Button");
+        Assert.True(play.Shows("Error - TMP \"The name Cira is already taken.\""));
+        // The refused attempt adds no record, so going back finds the create card still open.
+        Assert.Single(play.Server.Characters.Where(c => c.Name == "Cira"));
+        play.Do("click Back - Button");
+        Assert.True(play.Shows("\nNew Character - Button [button \"New character\"]"));
+    }
 }
